When opening a database connection fails or is cancelled, the connection object that was already created is abandoned without being disposed. It should be released straight away in that case, with callers still getting the same exception and successful opens behaving as they do today.

OpenConnectionAsync constructs an NpgsqlConnection, awaits OpenAsync on it and returns it. The contract is that the caller owns the result and must close or dispose it. That only works if there is a result. When OpenAsync throws, the method exits before its return statement, and the local variable held the only reference our code had. Callers write the likes of using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken), so on a throw their variable is never assigned and their using has nothing to dispose. The object is left to the garbage collector.

The cleanup has to live in this method, since nobody else can reach the instance. A using declaration here would be wrong, because it would also dispose the connection on the successful path and hand back a dead one. CloseConnection does not help callers either, as it needs a reference they never got. So I dispose in a catch block and rethrow with a bare throw, which keeps the exception and its stack trace. The catch has no type filter because cancellation, a refused login and a network failure all leave the same orphan. I use the synchronous Dispose: after a failed open there is probably little left to wait for.

Take a token that is already cancelled. Today the OperationCanceledException goes to the caller and the connection stays undisposed; afterwards the same exception arrives, but the connection has been disposed first. An unreachable server follows the same path with Npgsql's own exception. With a reachable server and a live token, both forms return an open connection that the caller owns. Construction stays outside the try, because if the constructor throws there is no object to release.

A test should pin down that a cancelled token still surfaces as a cancellation and that a successful call returns a connection whose State is Open. Disposal on failure is harder to observe from outside, so the comments should state that rule plainly.

@@ -2,7 +2,8 @@
  * Serves as the PostgreSQL root repository. It checks and stores one connection string, then
  * builds each entity-specific sub-repository and passes itself to each one. The sub-repositories
  * can then obtain connections through OpenConnectionAsync and release them through
- * CloseConnection. Each call opens a new connection, and this object keeps none open itself.
+ * CloseConnection. Each call opens a new connection, and this object keeps none open itself. A
+ * connection that fails to open is disposed here, because no sub-repository ever receives it.
  */
 using System;
 using System.Threading;
@@ -78,13 +79,23 @@
 
         /// <summary>
         /// Builds a new connection on each call and returns it already open. The caller owns it and
-        /// must close or dispose it. The token can cancel the open attempt.
+        /// must close or dispose it. The token can cancel the open attempt. If the attempt fails or
+        /// is cancelled, the connection is disposed before the exception reaches the caller.
         /// </summary>
         internal async Task<NpgsqlConnection> OpenConnectionAsync(CancellationToken token)
         {
             var connection = new NpgsqlConnection(_ConnectionString);
-            await connection.OpenAsync(token).ConfigureAwait(false);
-            return connection;
+            try
+            {
+                await connection.OpenAsync(token).ConfigureAwait(false);
+                return connection;
+            }
+            catch
+            {
+                // The caller gets no reference on this path, so nobody else can release it.
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
